The Setting dialog trusts every value in the Config it is given. If a saved configuration holds a RelayID or Baudrate outside the range its up-down control accepts, the constructor throws and the dialog never opens. The user then has no way to repair the setting from the UI. If DeviceType or Action holds a number that is not a defined enum value, nothing is selected and pressing OK crashes on the cast. The dialog should open for such a Config, show the nearest valid values, and save valid values on OK.

The constructor copies the Config straight into the controls. For the two combo boxes it sets SelectedItem to config.DeviceType and config.Action. For the two NumericUpDown controls it assigns config.RelayID and config.Baudrate to Value. The comments above those assignments already say the catch: NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. They then simply state that RelayID must be 0 to 255 and Baudrate 300 to 921600. Nothing enforces that. The Config comes from the main form, which builds the dialog with new frmSetting(this.mConfig), and that Config probably comes from saved data. So a hand-edited or older settings file can hold anything.

Two failures follow. Take a Config with RelayID 300. The assignment to nudRelayID.Value throws inside the constructor, so the dialog is never shown. The one screen that could put the value right is out of reach. A Baudrate of 0, which an unset field would produce, fails the same way against the 300 minimum.

The second failure is quieter. Take an Action stored as 9 when no enumAction member has that value. Enum.GetValues only fills the combo with defined members, so SelectedItem finds no match, and the combo ends up with SelectedIndex -1 and a null SelectedItem. The dialog opens and looks fine. When the user presses OK, btnOK_Click unboxes null with (enumAction)this.cboAction.SelectedItem. That throws a NullReferenceException, and the user's other edits are lost. The comment there even says the casts rely on the items the constructor selected, which is exactly the assumption that breaks.

The fix belongs where the values enter the controls. For the numbers, I bring a stored value to the nearer bound of the control's own Minimum and Maximum before assigning it. I read the bounds from the control rather than repeating 0, 255, 300 and 921600 in code, so a later change in the designer cannot drift from this check. A small private method taking the NumericUpDown and the int returns the decimal to assign. Values already in range come back unchanged, so every Config that opens today shows exactly what it shows now.

I considered catching the ArgumentOutOfRangeException around each assignment and leaving the control at its designer default. Bringing the value to the nearer bound is more honest. A RelayID of 300 was clearly meant to be large, and 255 is the closest thing the dialog can express. The designer default is probably 0 or the minimum and says nothing about the stored value. Clamping also keeps the constructor free of exception handling for a case that can be tested for directly.

For the enums, I set SelectedItem as now. If that leaves SelectedIndex below zero, I select the first item. That puts the combo in the state the rest of the dialog assumes: something is always selected. I keep the Items.Count check so an empty list never leads to setting index 0, although both enums surely have members. A second private method does this for either combo, so the two constructor lines stay parallel.

In btnOK_Click I still guard the casts. The constructor now always leaves an item selected. But if a combo is a DropDown rather than a DropDownList, typing text that matches no item probably clears the selection again. So I copy DeviceType and Action back only when SelectedItem is actually of the enum type. Otherwise the Config keeps its current value. That turns the remaining path to a null unbox into a no-op instead of a crash, and it is consistent with the dialog's rule that it only ever writes valid values. The comment above the casts stops claiming they rely on the constructor and describes the check instead.

A caller will notice one thing. A Config holding out-of-range numbers or undefined enum values now opens, and pressing OK writes the clamped numbers and the first enum member back into it. That is the point of the change. Cancel still leaves the Config untouched, because nothing is written outside btnOK_Click. For valid Configs nothing differs: the same items are selected, the same numbers shown, and the same values saved.

Worked through with values: RelayID 300 and Baudrate 0 today throw in the constructor. With the change they display as 255 and 300, and OK stores 255 and 300. RelayID 12 and Baudrate 9600 display and save as 12 and 9600, as before. Action 9 today opens with an empty combo and crashes on OK. With the change it opens with the first enumAction member selected, and OK stores that member.

The comments must follow the code. The two constructor comments now say that out-of-range values are brought to the nearer bound rather than that they must be in range. The file's header paragraph gains a sentence saying that a damaged Config still opens, with undefined enum values falling back to the first item and out-of-range numbers shown at the nearer bound. Each new helper gets a short summary in the same style as the class summary.

A test should pin down three things. Constructing the dialog with a RelayID above the control's Maximum and a Baudrate below its Minimum does not throw, and the controls show those bounds. Constructing it with an undefined Action leaves cboAction.SelectedIndex at 0. Clicking OK on such a dialog writes the clamped numbers and the selected enum member into the Config. An existing window test already recognises an open frmSetting, so it is probably easy to drive the dialog from there with a deliberately damaged Config.

@@ -1,10 +1,12 @@
 /*
  * Edits a Config in a modal dialog. The constructor fills the combo boxes with every
  * enumDeviceType and enumAction value. It then copies the Config's fields, and its three
- * ViewFormat styles through ShowStyle, into the controls. Each colour is held as a colour button's
- * BackColor, and each font as a font button's Text in "Name,Size,Style" form; the colour and font
- * handlers change these in place. btnOK_Click copies everything back, with SaveStyle reversing
- * ShowStyle, while Cancel leaves the Config untouched.
+ * ViewFormat styles through ShowStyle, into the controls. A stored enum value that is not among
+ * the items selects the first item instead, and a RelayID or Baudrate outside its control's range
+ * is shown at the nearer bound, so a damaged Config still opens. Each colour is held as a colour
+ * button's BackColor, and each font as a font button's Text in "Name,Size,Style" form; the colour
+ * and font handlers change these in place. btnOK_Click copies everything back, with SaveStyle
+ * reversing ShowStyle, while Cancel leaves the Config untouched.
  */
 using System;
 using System.Drawing;
@@ -34,18 +36,31 @@
       {
         this.cboAction.Items.Add(action);
       }
-      this.cboDeviceType.SelectedItem = config.DeviceType;
-      this.cboAction.SelectedItem = config.Action;
+      this.SelectItemOrFirst(this.cboDeviceType, config.DeviceType);
+      this.SelectItemOrFirst(this.cboAction, config.Action);
       // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-      // Maximum, so RelayID must be 0 to 255 here.
-      this.nudRelayID.Value = config.RelayID;
+      // Maximum, so a stored RelayID outside 0 to 255 is brought to the nearer bound first.
+      this.nudRelayID.Value = this.ClampToRange(this.nudRelayID, config.RelayID);
       this.txtPortName.Text = config.PortName;
-      // Likewise Baudrate must lie between 300 and 921600.
-      this.nudBaudrate.Value = config.Baudrate;
+      // Likewise a Baudrate outside 300 to 921600 is brought to the nearer bound.
+      this.nudBaudrate.Value = this.ClampToRange(this.nudBaudrate, config.Baudrate);
       this.txtCaption.Text = config.Caption;
       this.ShowStyle(config.style_RelayOn, this.txtOnText, this.btnOnFore, this.btnOnBack, this.chkOnShowBack, this.btnOnFont);
       this.ShowStyle(config.style_RelayOff, this.txtOffText, this.btnOffFore, this.btnOffBack, this.chkOffShowBack, this.btnOffFont);
       this.ShowStyle(config.style_Unknown, this.txtUnknownText, this.btnUnknownFore, this.btnUnknownBack, this.chkUnknownShowBack, this.btnUnknownFont);
+    }
+
+    /// <summary>
+    /// Selects value in the combo box when it is one of its items; otherwise selects the first
+    /// item, so a stored value outside the enum never leaves the combo box without a selection.
+    /// </summary>
+    private void SelectItemOrFirst(ComboBox combo, object value)
+    {
+      combo.SelectedItem = value;
+      if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
+      {
+        combo.SelectedIndex = 0;
+      }
     }
 
     private void ShowStyle(ViewFormat style, TextBox text, Button fore, Button back, CheckBox showBack, Button font)
@@ -65,6 +80,24 @@
       style.backColor = back.BackColor.ToArgb();
       style.isShowBackcolor = showBack.Checked;
       style.fontString = font.Text;
+    }
+
+    /// <summary>
+    /// Returns value brought within the Minimum and Maximum of upDown, whose Value setter would
+    /// otherwise throw ArgumentOutOfRangeException for a stored value outside that range.
+    /// </summary>
+    private decimal ClampToRange(NumericUpDown upDown, int value)
+    {
+      decimal result = value;
+      if (result < upDown.Minimum)
+      {
+        result = upDown.Minimum;
+      }
+      else if (result > upDown.Maximum)
+      {
+        result = upDown.Maximum;
+      }
+      return result;
     }
 
     private void btnColor_Click(object sender, EventArgs e)
@@ -96,10 +129,17 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // Runs before btnOK's DialogResult.OK closes the dialog; the casts rely on the items the
-      // constructor selected.
-      this.mConfig.DeviceType = (enumDeviceType)this.cboDeviceType.SelectedItem;
-      this.mConfig.Action = (enumAction)this.cboAction.SelectedItem;
+      // Runs before btnOK's DialogResult.OK closes the dialog. The constructor always leaves an
+      // item selected, but each enum is copied back only while its combo box still holds one, so
+      // a cleared selection keeps the Config's value instead of failing the cast.
+      if (this.cboDeviceType.SelectedItem is enumDeviceType)
+      {
+        this.mConfig.DeviceType = (enumDeviceType)this.cboDeviceType.SelectedItem;
+      }
+      if (this.cboAction.SelectedItem is enumAction)
+      {
+        this.mConfig.Action = (enumAction)this.cboAction.SelectedItem;
+      }
       this.mConfig.RelayID = (int)this.nudRelayID.Value;
       this.mConfig.PortName = this.txtPortName.Text;
       this.mConfig.Baudrate = (int)this.nudBaudrate.Value;
